Loading and decoding enemy data fails badly on damaged input. The record reader in Read ignores how many bytes each stream read returns, so a short read silently leaves zeros in a record. A record whose skill masks mark more slots than the 48-entry skill list fails with a bare index error that names neither the enemy nor the slot. Both cases should stop with a message that says where the data is wrong.

Read calls fs.Read(enemies[i].data, 0, BLOCK_SIZE) and fs.Read(dropdata, 0, (int)fs.Length) and throws away the return values. A stream read may return fewer bytes than asked for. When that happens, the rest of the buffer keeps its zeros and nothing reports it, so an enemy could load with HP 0 or an empty skill layout. Read also does not check whether the file ends early. Because count comes from the file length, truncation can only happen if the file changes while it is being read. Even so, the unchecked short read is a real gap.

I want a small private static helper that keeps calling Read until the requested count has arrived. If a call returns 0 first, it throws EndOfStreamException. The message names the item being read, how many bytes were expected and how many arrived. For enemy records the item is "enemydata.bin record i (offset 0x…)", and the offset is i * BLOCK_SIZE, which is accurate because the records are read back to back. Looping is better than simply comparing one Read result to BLOCK_SIZE, because a partial read that would finish on the next call is not an error. The current tolerance of a trailing partial record stays as it is. count still uses integer division, so no byte-count check rejects those files.

The second weakness is in Elements. Each set mask bit takes elementIds[next], and elementIds holds 48 entries. If a record's sixteen-bit row masks at bytes 48–63 mark more than 48 slots, the 49th set bit indexes past the array. The result is an IndexOutOfRangeException that does not mention the enemy. Suppose rows 0–2 are 0xFFFF (48 bits) and row 3 has bit 0 set. Today that throws an unlabelled IndexOutOfRangeException at j = 3, i = 0. With the change it throws InvalidDataException: "Enemy n: skill masks at bytes 48-63 mark more than 48 slots, but the skill list holds only 48 entries (extra bit at level 3, grid 0)." I use the stored index rather than Name, because Name is itself an array lookup that could fail for a large index and hide the real error. SetElement begins by reading Elements, so editing a corrupt record now raises the same descriptive exception instead of the bare one. Callers that caught IndexOutOfRangeException would need to catch InvalidDataException instead. I do not check skill ids against the size of the ElementData table. That table belongs to another type, and I would only be guessing at how it reports its size.

Both new exception types live in System.IO, which the file already imports, so nothing new is needed there. The comment about set bits taking the next list entry gets a sentence explaining the overflow case.

Tests should cover three cases. A stream that returns a record in two chunks must still produce the full 176 bytes. A stream that ends after 100 bytes of record 2 must throw with "offset 0x160" and "after 100" in the message. A record whose mask bytes set 49 bits must make both Elements and SetElement throw InvalidDataException with the level and grid of the 49th bit. Records with 48 or fewer set bits must decode exactly as before.

@@ -25,6 +25,23 @@
 		/// </summary>
 		private static byte[] dropdata;
 
+		/// <summary>
+		/// Fills count bytes of buffer from the stream, calling Read again when a call returns
+		/// fewer bytes than asked for. Throws if the stream ends before count bytes arrive.
+		/// </summary>
+		private static void ReadFully(Stream s, byte[] buffer, int count, string what)
+		{
+			int done = 0;
+			while (done < count)
+			{
+				int n = s.Read(buffer, done, count - done);
+				if (n <= 0)
+					throw new EndOfStreamException(string.Format(
+						"{0}: expected {1} bytes but the file ended after {2}.", what, count, done));
+				done += n;
+			}
+		}
+
 		public static void Read()
 		{
 			using (FileStream fs = new FileStream("enemydata.bin", FileMode.Open, FileAccess.Read))
@@ -38,7 +55,8 @@
 					enemies[i] = new EnemyData();
 					// Records are read back to back in file order, so a record's array position
 					// equals its file offset divided by BLOCK_SIZE.
-					fs.Read(enemies[i].data, 0, BLOCK_SIZE);
+					ReadFully(fs, enemies[i].data, BLOCK_SIZE,
+						string.Format("enemydata.bin record {0} (offset 0x{1:X})", i, i * BLOCK_SIZE));
 					// Name uses this stored index to pick a name, and it stays with the object
 					// when Enemies hands out a cloned array.
 					enemies[i].index = i;
@@ -47,7 +65,7 @@
 			using (FileStream fs = new FileStream("treasure.bin", FileMode.Open, FileAccess.Read))
 			{
 				dropdata = new byte[fs.Length];
-				fs.Read(dropdata, 0, (int)fs.Length);
+				ReadFully(fs, dropdata, dropdata.Length, "treasure.bin");
 			}
 		}
 
@@ -642,8 +660,13 @@
 					{
 						// Each set bit takes the next list entry in turn, so the nth set bit in
 						// row-major order maps to list entry n. Clear bits get the empty entry 0.
+						// A set bit past the last list entry means the record is corrupt.
 						if ((masks[j] & (1 << i)) != 0)
 						{
+							if (next >= elementIds.Length)
+								throw new InvalidDataException(string.Format(
+									"Enemy {0}: skill masks at bytes 48-63 mark more than {1} slots, but the skill list holds only {1} entries (extra bit at level {2}, grid {3}).",
+									index, elementIds.Length, j, i));
 							ret[j, i] = elements[elementIds[next]];
 							next++;
 						}
